The code that walks Outlook's stores and folders gives its COM objects back through hand-written try/finally blocks. Variables start as null, are filled inside the try, and are released many lines further down, sometimes three levels deep. One place releases with a plain call and no protection at all. It is hard to check that every Store, Folder and Folders object is let go exactly once. Make each object's lifetime readable at the point where it is obtained, the same way everywhere in this class. Results, their order, skipped stores, log text and exceptions must stay as they are.

The part of this class that talks to Outlook has two jobs tangled together: reading names and ids, and giving every COM object back promptly. The second is done with nested try/finally blocks whose finally clauses call Release. Each is correct as far as I can tell, but the shape hides it. In ReadCalendars the calendar folder is declared as null, assigned inside the try, and released in the last finally of the method, after two inner try/finally pairs for the children collection and for each child.

The null initialisers are pure ceremony. They exist only because the finally must see the variable, so the declaration has to stand outside the try while the assignment stands inside. ForEachStore does this with stores, ReadCalendars with calendar, and Walk with children. ReadCalendars and WalkRoot also use the other arrangement, where the object is fetched first and the try starts afterwards. Both give the same guarantee, since a getter that throws leaves nothing to release, but a reader has to work that out each time.

TestAccount is the odd one out. It fetches the calendar, sets opened, and calls Release directly with no finally. Nothing between those statements can realistically throw, so I do not count it as a leak today. It is still fragile: whoever adds a real read of the folder there has to remember to add the protection. The same rule should hold there as everywhere else.

C# already has a statement for "do this when the block ends, however it ends", and that is using. The interop objects are not IDisposable, so they need a thin adapter. I add a small private struct, ComScope, that holds one object and whose Dispose calls the existing Release. Each site then obtains its object on one line and opens a using block on the next, so the lifetime is the block itself. Release keeps its null and non-COM check, and the scope inherits it.

I considered a callback helper for child folders, modelled on how ForEachStore takes an action. It would remove some nesting in ReadCalendars and Walk, but it would do nothing for the single objects in TestAccount and WalkRoot, and the continue in Walk would have to become a return inside a lambda. An iterator that releases each child after yielding it has a similar gap, and it ties release to how the caller enumerates. The using form covers all the sites with one idea.

I also considered a generic wrapper exposing the object through a Value property. That would put an extra hop into every access, such as calendar.Value.Folders, without making anything safer. Keeping the ordinary local variable and passing it to the scope leaves the reading code as it is. A struct suffices because the scope is only ever created in a using header and never copied around. I write the using statement with braces and avoid the newer declaration form, because I have not checked which language version the project compiles with.

The place that needs most care is ForEachStore, where one try has both a catch and a finally. The order there is action, then logging if a COMException was thrown, then release of the store. I put the using outside and keep try/catch inside it, so that order holds. Suppose there are two stores and the first throws a COMException with the message "busy". Under the present lines it is logged as "Settings: skipped an account Outlook could not read (busy).", released, and the second store is visited. Under the new lines the same three things happen in the same order. An InvalidOperationException from the action still escapes, with the current store and then the collection released on the way out.

ReadCalendars fills a list handed in by its caller, and I leave that alone on purpose. If the second child throws while being read, the entries already added stay in the list. Turning the method into one that returns a value would look tidier, but a failure halfway would then lose the partial result, and that is a visible difference. For a calendar named "Calendar" with an appointment child "Team" and a mail child "Old", the list gets "Calendar" and "Calendar / Team" before and after.

The null case in ReadCalendars moves slightly. Today the check sits inside the try and the finally calls Release with null, which does nothing. I return before the scope opens, so that empty round trip disappears. In TestAccount the calendar may be null as well, and there the scope simply receives null: opened becomes false, and Release ignores the value exactly as it does today.

Walk has a comment explaining that the depth check sits inside the try so that the finally still runs with children null. Running a finally that has nothing to release is no benefit, and once the check stands ahead of the fetch that sentence would be false, so I drop it and keep the part about what depth means. With depth 1 and a root holding mail folder "Inbox" with a subfolder "Projects", Inbox is added, the recursive call gets depth 0 and returns, and Projects is not listed. That is the result under both forms. The continue for folders that do not hold mail leaves the using block and still releases the child.

Nothing changes for callers. The settings window and the other places that create this facade pass an Outlook application and use its public methods, and none of those signatures move. The new struct is private and nested, so it adds nothing to the public surface. Release stays as the single spot that touches Marshal for this purpose, now reached through the scope.

A test worth having would drive the class with faked interop interfaces, though Marshal.IsComObject is false for plain fakes, so release itself cannot be counted that way. What such a test can pin is the visible behaviour: a store that throws a COMException is skipped and the next is read, another exception ends the walk, a depth of 1 lists only direct mail folders, and entries gathered before a failure are kept. The release side is best checked by reading, which is now a matter of seeing a using directly below each object obtained.

@@ -105,8 +105,7 @@
 			WithStore(account.EntryId, store =>
 			{
 				Outlook.MAPIFolder calendar = store.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar);
-				opened = calendar != null;
-				Release(calendar);
+				using (new ComScope(calendar)) { opened = calendar != null; }
 			});
 			// opened stays false when no store matches or when reading the calendar failed, since
 			// ForEachStore swallows a COMException; both cases end in this exception.
@@ -115,20 +114,20 @@
 
 		private void ForEachStore(Action<Outlook.Store> action)
 		{
-			Outlook.Stores stores = null;
-			try
-			{
-				stores = _app.Session.Stores;
+			Outlook.Stores stores = _app.Session.Stores;
+			using (new ComScope(stores))
+			{
 				// A COMException from one store is logged and that store is skipped; other
-				// exceptions end the walk. Each store is released in finally whatever happens.
+				// exceptions end the walk. Each store is released whatever happens.
 				foreach (Outlook.Store store in stores)
 				{
-					try { action(store); }
-					catch (COMException ex) { Logger.LogVerbose("Settings: skipped an account Outlook could not read (" + ex.Message + ")."); }
-					finally { Release(store); }
+					using (new ComScope(store))
+					{
+						try { action(store); }
+						catch (COMException ex) { Logger.LogVerbose("Settings: skipped an account Outlook could not read (" + ex.Message + ")."); }
+					}
 				}
 			}
-			finally { Release(stores); }
 		}
 
 		private void WithStore(string storeId, Action<Outlook.Store> action)
@@ -146,53 +145,46 @@
 
 		private static void ReadCalendars(Outlook.Store store, List<CalendarItem> calendars)
 		{
-			Outlook.MAPIFolder calendar = null;
-			try
-			{
-				calendar = store.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar);
-				if (calendar == null) return;
+			Outlook.MAPIFolder calendar = store.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar);
+			if (calendar == null) return;
+			using (new ComScope(calendar))
+			{
 				calendars.Add(new CalendarItem(calendar.EntryID, store.StoreID, calendar.Name));
 				// Calendars kept below the default one are offered too.
 				Outlook.Folders children = calendar.Folders;
-				try
+				using (new ComScope(children))
 				{
 					foreach (Outlook.MAPIFolder child in children)
 					{
-						try
+						using (new ComScope(child))
 						{
 							if (child.DefaultItemType == Outlook.OlItemType.olAppointmentItem)
 								calendars.Add(new CalendarItem(child.EntryID, store.StoreID, calendar.Name + " / " + child.Name));
 						}
-						finally { Release(child); }
 					}
 				}
-				finally { Release(children); }
-			}
-			finally { Release(calendar); }
+			}
 		}
 
 		private static void WalkRoot(Outlook.Store store, List<MailFolderItem> folders, int depth)
 		{
 			Outlook.MAPIFolder root = store.GetRootFolder();
-			try { Walk(root, store.StoreID, folders, depth); }
-			finally { Release(root); }
+			using (new ComScope(root)) { Walk(root, store.StoreID, folders, depth); }
 		}
 
 		/// <summary>Mail folders below the given one, depth first, down to the given depth.</summary>
 		private static void Walk(Outlook.MAPIFolder parent, string storeId, List<MailFolderItem> folders, int depth)
 		{
 			if (parent == null) return;
-			Outlook.Folders children = null;
-			try
-			{
-				// depth counts levels below the parent: WalkRoot passes 1 to list only the root's
-				// direct mail folders, and int.MaxValue for the whole tree. The check sits inside
-				// the try so that the finally still runs, with children null.
-				if (depth <= 0) return;
-				children = parent.Folders;
+			// depth counts levels below the parent: WalkRoot passes 1 to list only the root's
+			// direct mail folders, and int.MaxValue for the whole tree.
+			if (depth <= 0) return;
+			Outlook.Folders children = parent.Folders;
+			using (new ComScope(children))
+			{
 				foreach (Outlook.MAPIFolder child in children)
 				{
-					try
+					using (new ComScope(child))
 					{
 						// A folder whose default item is not mail is skipped together with
 						// everything below it.
@@ -200,10 +192,27 @@
 						folders.Add(new MailFolderItem(child.EntryID, storeId, child.Name, child.FolderPath));
 						Walk(child, storeId, folders, depth - 1);
 					}
-					finally { Release(child); }
 				}
 			}
-			finally { Release(children); }
+		}
+
+		/// <summary>
+		/// Releases one COM object at the end of a using block, however the block is left. Null is
+		/// allowed and ignored, as in <see cref="Release"/>.
+		/// </summary>
+		private struct ComScope : IDisposable
+		{
+			private readonly object _item;
+
+			public ComScope(object item)
+			{
+				_item = item;
+			}
+
+			public void Dispose()
+			{
+				Release(_item);
+			}
 		}
 
 		private static void Release(object item)
